In the select/identify layer wizard, a user who has tried out settings on a layer can only get back by remembering the old values and entering them again. Please let a single layer be put back to the search, identify/select, map tip and reference scale values it started with, and let the view know at any moment whether there is anything to put back. A reference scale set from code must also show up in a bound view, which it doesn't today. Search results, their selection, and what currently counts as a changed layer should stay as they are.

The layer already carries everything an undo needs. Next to the live flags and ReferenceScale there are the matching Original values, and the present change test compares three of those pairs. What is missing is the way back: nothing here writes an original into its live counterpart. A user who switches a few boxes and changes the scale has to remember what was there before, although the object knows it.

The natural shape is a method on the layer itself with a guard property beside it. This class is a Caliburn.Micro screen, and that library pairs an action called X with a boolean called CanX, enabling the bound control from the guard. So ResetToOriginal and CanResetToOriginal give a view a button that greys out by itself, without a converter or extra wiring. Doing the copying in the wizard's outer model would also work, but it would spread knowledge of which live value belongs to which original over a second class.

The tempting shortcut is to use HasChanges as the guard, and it gives wrong answers in two situations. Its first term is !IsInLayerMapping, so a layer outside the mapping always counts as changed, even when nobody has touched it. Its remaining terms cover the three flags only, so a layer where just the scale differs counts as unchanged. The first would leave the button enabled for ever, the second would disable it when it is needed.

I could bend HasChanges to fit, by adding the scale to it, but that property answers another question: whether the layer has to be treated as changed at all. Other parts of the wizard probably decide on it which layers to report or write, and a wider answer would alter that silently. The guard therefore gets its own expression over the four pairs, and HasChanges keeps its terms exactly as they stand.

Take a mapped layer whose originals are search on, identify off, map tip off and scale 5000, and let only the scale go to 10000. Under the present lines the change test yields false, because all three flags match, and no notification tells a view that the scale moved. With the new guard the comparison of 10000 with 5000 yields true, and calling the reset brings the scale to 5000, after which the guard yields false.

Now take a layer outside the mapping whose originals are all off with scale 0, with search switched on by the user. The present test is true before the click and after it, since it never gets past the mapping term. The guard is false at first, true once search is on, and false again after the reset. HasChanges still says true at the end, which is right for its own purpose.

A guard is only useful if the view hears about it. Each flag setter currently raises a notification for its own property and nothing else, so a button bound to the guard would keep the state it had when the view was attached. The three setters therefore announce CanResetToOriginal as well. They already notify on every assignment without checking whether the value differs, and I keep to that; an extra notification for an unchanged guard costs a re-read and nothing more.

ReferenceScale needs more than that, because it is an auto property and raises nothing. If the reset wrote 5000 into it, a bound text box would go on showing 10000 while the object held 5000, which is worse than having no reset. It becomes a notifying property with a _ReferenceScale field, in the same form as the flags and with a public field like its neighbours. The type, the default of 0 and the public getter and setter are unchanged, so code that reads or assigns it compiles and gets the same values. The old comment says that setting it raises no notification, so that has to be rewritten too.

Inside the reset I write the flags through their setters, not through the fields, so every bound check box follows. The combined flag IsSearchIdentifySelectPossible needs separate care: it depends on the search and identify flags, and neither of their setters announces it. I raise it once at the end of the reset instead of adding it to both setters, which would change how often it fires in ordinary use. When nothing differs the method returns at once, so a call from code on an untouched layer raises no events.

I leave the search results out deliberately. A result can be renamed, have its fields altered or be newly created, and undoing that means deciding whether to discard new results, which is a larger question than putting four simple values back. Restoring only the selection would be a half measure that looks complete. The comment on the method says so, to keep the next reader from assuming more than it does.

One limit remains. The Original values do not announce the guard when they are assigned, so if a baseline were moved while the view is already attached, the button would be stale until the next setting changes. The baselines are probably filled while a layer is being loaded, before anything is bound to it, but that still has to be checked where they are assigned. The wizard state keeps layers in two observable collections, Layers and FilteredLayers; since the reset alters the layer in place and replaces no object, neither collection needs any handling.

A test should build a layer with mixed originals, such as search on, identify off, map tip on and scale 5000, change all four, reset, and expect exactly those values and a false guard. Mixed flags matter, because they catch a mix-up between the pairs. Further cases should change only the scale and expect the guard to turn true while HasChanges stays false for a mapped layer, and leave an unmapped layer untouched and expect a false guard. Finally, listening to PropertyChanged should show ReferenceScale, CanResetToOriginal and IsSearchIdentifySelectPossible being raised during a reset, and nothing at all when there is nothing to put back.

@@ -34,6 +34,7 @@
         public bool _IsIdentifySelectPossible;
         public bool _IsMapTipSet;
         public bool _IsShowSearchResults;
+        public int _ReferenceScale;
 
         /// <summary>
         /// Built from the current flags and reference scale, followed by the comma-joined hashes of
@@ -73,6 +74,7 @@
             {
                 this._IsSearchPossible = value;
                 this.NotifyOfPropertyChange(() => this.IsSearchPossible);
+                this.NotifyOfPropertyChange(() => this.CanResetToOriginal);
             }
         }
 
@@ -98,13 +100,24 @@
             {
                 this._IsIdentifySelectPossible = value;
                 this.NotifyOfPropertyChange(() => this.IsIdentifySelectPossible);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the flags, setting this raises no change notification.
-        /// </summary>
-        public int ReferenceScale { get; set; }
+                this.NotifyOfPropertyChange(() => this.CanResetToOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Notifies like the flags, so a view that shows the scale also follows a value that is
+        /// set in code, for example by ResetToOriginal.
+        /// </summary>
+        public int ReferenceScale
+        {
+            get => this._ReferenceScale;
+            set
+            {
+                this._ReferenceScale = value;
+                this.NotifyOfPropertyChange(() => this.ReferenceScale);
+                this.NotifyOfPropertyChange(() => this.CanResetToOriginal);
+            }
+        }
 
         public bool IsMapTipSet
         {
@@ -113,6 +126,7 @@
             {
                 this._IsMapTipSet = value;
                 this.NotifyOfPropertyChange(() => this.IsMapTipSet);
+                this.NotifyOfPropertyChange(() => this.CanResetToOriginal);
             }
         }
 
@@ -127,6 +141,41 @@
             || IsMapTipSet != IsMapTipSetOriginal
             || IsSearchPossible != IsSearchPossibleOriginal
             || IsIdentifySelectPossible != IsIdentifySelectPossibleOriginal;
+
+        /// <summary>
+        /// Guard for ResetToOriginal: true when at least one of the four layer settings differs
+        /// from its original. HasChanges does not fit here, because it is always true for a layer
+        /// outside the layer mapping and leaves out the reference scale. Setting one of the live
+        /// values notifies this property, setting an *Original value does not.
+        /// </summary>
+        public bool CanResetToOriginal =>
+            IsSearchPossible != IsSearchPossibleOriginal
+            || IsIdentifySelectPossible != IsIdentifySelectPossibleOriginal
+            || IsMapTipSet != IsMapTipSetOriginal
+            || ReferenceScale != ReferenceScaleOriginal;
+
+        /// <summary>
+        /// Puts the search, identify/select and map tip flags and the reference scale back to
+        /// their originals. The search results and the selected search result are left alone.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            // Nothing differs, so no notifications are raised either.
+            if (!this.CanResetToOriginal)
+            {
+                return;
+            }
+
+            // The setters are used instead of the backing fields, so that bound views follow.
+            this.IsSearchPossible = this.IsSearchPossibleOriginal;
+            this.IsIdentifySelectPossible = this.IsIdentifySelectPossibleOriginal;
+            this.IsMapTipSet = this.IsMapTipSetOriginal;
+            this.ReferenceScale = this.ReferenceScaleOriginal;
+
+            // The combined flag depends on the search and identify/select flags, but their
+            // setters do not announce it.
+            this.NotifyOfPropertyChange(() => this.IsSearchIdentifySelectPossible);
+        }
 
         public IXmlElement MappingXmlElement { get; internal set; }
 
